The level settings hold a maximum and a minimum gain, but neither has any effect on the gain itself. With the maximum at 10, a gain of 15 is accepted, and lowering the maximum below the current gain leaves that gain above it. Please offer an opt-in, per-object way to keep the gain between the two, both when the gain is set and when a limit moves. It must be off by default, so existing callers see no difference. Restoring defaults, copying values or loading a payload must be judged against the limits that arrive with them, not the old ones.

The gain setter compares the incoming value with the stored one, clamps it to the fixed span of -65 to 20, runs the step check and stores the result. The stored maximum and minimum gain never enter into it. The setters for those two fields work the same way in the other direction: they store their own value and do not look at the gain. So an object can hold a maximum of 10 and a gain of 15 at the same time, and it goes on to report and write out both.

Concretely, take a minimum of -65, a maximum of 10 and a gain of 0. Setting the gain to 15 under the present lines leaves it at 15, because 15 is below 20 and lies on a 0.5 step. With limiting switched on, the same assignment passes the fixed clamp as 15 and is then brought down to 10, which is what gets stored. With limiting off, it is still 15.

This has to be an option and not a new rule. The settings may describe equipment that tolerates a gain outside its own limits, and anyone who loads and rewrites such settings today gets the same numbers back. Silently changing them would be a different result for existing callers. CTIMP014Beamforming_Mic creates this object, resets it, copies it, compares it and switches its notifications, and none of that asks for limiting, so a switch that starts off leaves it alone.

For the switch I follow the convention the class already has for _SendNotification: a flag field, and a Set method with an optional argument of true. That makes SetGainLimiting(bool limit = true) easy to guess for anyone who knows SetSendNotification. A public property would look like one more level setting, and this is not one: it has no parameter number, it is not part of the payload, and it should not count when two objects are compared.

Inside the gain setter, the limit belongs after the fixed clamp and before the step check. That placement has one visible effect. With limiting on and a maximum of 10, a gain of 12.3 becomes 10 and is stored, whereas today it fails the step check and is dropped. I accept that, because the fixed clamp already treats 25 that way by turning it into 20 before the step is examined. A value such as 3.25, inside the limits and off the step, is still dropped.

Limiting only in the gain setter would cover half the need. If the gain is 15 and someone lowers the maximum to 10, the gain has to follow, otherwise the promise is broken by the next line of code. So both limit setters call ApplyGainLimit once they have stored a new value. It computes the limited gain and, only if that differs from the stored one, assigns it through the public setter, so the gain's own event is raised when notifications are on.

I put that call right after the limit is stored, before the limit's own event. A handler for either event then reads a consistent pair of values. The consequence is that lowering the maximum to 10 with the gain at 15 raises the gain event first and the maximum event second. Doing it the other way round would let a handler for the maximum see 15 against 10, which is exactly the state the option is meant to rule out.

The limits can be crossed. The comment in the maximum setter says as much: they may be set in either order, and the maximum can end up below the minimum. No gain satisfies both in that state. Picking one side would move the gain for what may be only a step between two assignments, so LimitGain returns the value untouched while the limits are crossed. As soon as a later assignment uncrosses them, that setter applies the limit.

The less obvious part is the order of bulk assignment. SetDefaultValues, SetValues and SetEPACommandPayload all assign the gain first and the limits afterwards. With limiting on, the incoming gain would be judged against the outgoing limits. Suppose the stored maximum is 10 and a payload carries gain 15, maximum 20 and minimum -65. A plain limit would cut 15 to 10 and then raise the maximum to 20, leaving a gain of 10 that was never sent. The wanted result is 15.

Reordering those assignments would solve it for two of the methods, but it would also change the order of the events everybody receives, with limiting on or off. In the payload method the fields are read in sequence through position, so it would need temporaries too. I prefer to keep the order and suspend limiting while a whole set is being assigned, then apply it once at the end. Each method notes the previous state of _GainLimitHeld, sets it to true and hands the noted state back through ReleaseGainLimit. Restoring the earlier state instead of writing false keeps a nested call, for instance from an event handler, from ending the outer hold too soon.

The release has to sit in a finally block. SetEPACommandPayload can throw part-way: Convert.ToByte overflows on a mute value above 255, and Substring fails when fewer than 129 characters remain. Event handlers can throw in any of the three methods. Without the finally, one bad payload would leave limiting suspended for the rest of the object's life, with nothing to show for it. The exceptions still reach the caller, and whatever was stored before the failure is brought within the limits then in force.

While a set is being assigned, handlers can still see a gain that does not fit the limits, as they can today. If the finished set itself has a gain outside its limits, one additional gain event follows at the end. With limiting off, LimitGain returns its argument, ApplyGainLimit finds no difference, and no additional event is raised.

The switch is not one of the values that SetValues copies, and SetDefaultValues does not reset it. That matches how those methods leave _SendNotification alone. The field starts as false, so a new object made from another one starts without limiting even if its source had it on, and the caller has to switch it on again. Turning limiting on applies it to the current gain at once. Turning it off does not bring back an earlier gain, since nothing remembers one.

Tests should pin the default first: without the switch, gain 15 under maximum 10 stays 15 and the events are unchanged. With it on, I would check 15 becoming 10, the gain following a lowered maximum and a raised minimum, crossed limits leaving the gain alone, and the gain event preceding the limit event. For bulk assignment, the payload above must end at 15, and SetDefaultValues on an object with maximum -10 must end at gain 0. A payload that is too short should still throw, and a gain set afterwards should still be limited.

@@ -7,6 +7,8 @@
  * ParameterNumber, MaxParameterSize and PropertyID values describe each field, and the EPA methods
  * use the same parameter numbers and sizes. GetEPACommandPayload and SetEPACommandPayload must
  * keep one field order: gain, mute, max gain, min gain, label.
+ * SetGainLimiting optionally keeps the gain between the stored minimum and maximum gain. It is off
+ * by default; while it is on, storing a new limit can also move the gain.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
 		/// it.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When true, the gain is kept between the stored minimum and maximum gain;
+		/// SetGainLimiting switches it.
+		/// </summary>
+		private bool _GainLimiting = false;
+		/// <summary>
+		/// True while a whole set of values is being assigned. The gain comes before its limits
+		/// there, so it must not be judged against the outgoing ones.
+		/// </summary>
+		private bool _GainLimitHeld = false;
 
 		#region Properties
 		public decimal TIMP014Beamforming_MicLEVEL_LEVEL_GAIN //1431
@@ -78,12 +90,14 @@
 				{
 					// Clamping comes before the 0.5-step check. For example, 25 becomes 20 and is
 					// stored, while 3.25 stays in range, fails the step check and is dropped,
-					// leaving the old value with no error.
+					// leaving the old value with no error. With gain limiting on, the stored
+					// minimum and maximum gain narrow the range further.
 					decimal tempValue = value;
 					if (tempValue > 20)
 						tempValue = 20;
 					if (tempValue < -65)
 						tempValue = -65;
+					tempValue = LimitGain(tempValue);
 					if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_GAIN(tempValue))
 					{
 						_TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = tempValue;
@@ -136,6 +150,8 @@
 					if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN(tempValue))
 					{
 						_TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = tempValue;
+						// Before the event below, so handlers see a gain that fits the new limit.
+						ApplyGainLimit();
 					}
 				}
 				if (_SendNotification)
@@ -158,6 +174,8 @@
 					if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN(tempValue))
 					{
 						_TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = tempValue;
+						// Before the event below, as for maximum gain.
+						ApplyGainLimit();
 					}
 				}
 				if (_SendNotification)
@@ -411,14 +429,23 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = 0.0m;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = 0;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = 20.0m;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = -65.0m;
-			TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = "";
-			ID = 0;
-			RmrLabel = "";
-			RmrType = "";
+			bool held = _GainLimitHeld;
+			_GainLimitHeld = true;
+			try
+			{
+				TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = 0.0m;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = 0;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = 20.0m;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = -65.0m;
+				TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = "";
+				ID = 0;
+				RmrLabel = "";
+				RmrType = "";
+			}
+			finally
+			{
+				ReleaseGainLimit(held);
+			}
 		}
 
 		/// <summary>
@@ -427,14 +454,23 @@
 		/// </summary>
 		public void SetValues(CTIMP014Beamforming_MicLEVEL timp014beamforming_miclevel)
 		{
-			TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_GAIN;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MUTE;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
-			TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
-			TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_LABEL;
-			ID = timp014beamforming_miclevel.ID;
-			RmrLabel = timp014beamforming_miclevel.RmrLabel;
-			RmrType = timp014beamforming_miclevel.RmrType;
+			bool held = _GainLimitHeld;
+			_GainLimitHeld = true;
+			try
+			{
+				TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_GAIN;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MUTE;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
+				TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+				TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = timp014beamforming_miclevel.TIMP014Beamforming_MicLEVEL_LEVEL_LABEL;
+				ID = timp014beamforming_miclevel.ID;
+				RmrLabel = timp014beamforming_miclevel.RmrLabel;
+				RmrType = timp014beamforming_miclevel.RmrType;
+			}
+			finally
+			{
+				ReleaseGainLimit(held);
+			}
 		}
 
         /// <summary>
@@ -576,17 +612,72 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int position = 0;
-			TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_GAIN_MaxParameterSize);
-			// Convert.ToByte throws OverflowException for a parsed value outside 0 to 255. Values
-			// from 3 to 255 are then clamped to 2 by the setter.
-			TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MUTE_MaxParameterSize));
-			TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-			TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
-			// Substring throws ArgumentOutOfRangeException when fewer than 129 characters remain.
-			// Trim strips NUL padding from both ends.
-			TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = payload.Substring(position, 129).Trim('\0');
-			position += 129;
-		}
+			bool held = _GainLimitHeld;
+			_GainLimitHeld = true;
+			try
+			{
+				TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_GAIN_MaxParameterSize);
+				// Convert.ToByte throws OverflowException for a parsed value outside 0 to 255. Values
+				// from 3 to 255 are then clamped to 2 by the setter.
+				TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MUTE_MaxParameterSize));
+				TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
+				TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref position, TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+				// Substring throws ArgumentOutOfRangeException when fewer than 129 characters remain.
+				// Trim strips NUL padding from both ends.
+				TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = payload.Substring(position, 129).Trim('\0');
+				position += 129;
+			}
+			finally
+			{
+				ReleaseGainLimit(held);
+			}
+		}
+
+		/// <summary>
+		/// Calling with no argument turns gain limiting on, which also limits the current gain.
+		/// Turning it off does not bring back an earlier gain. The switch belongs to this instance
+		/// and is not copied by SetValues.
+		/// </summary>
+		public virtual void SetGainLimiting(bool limit = true)
+		{
+			_GainLimiting = limit;
+			ApplyGainLimit();
+		}
+
+		/// <summary>
+		/// Returns the gain unchanged while limiting is off or held, or while maximum gain is below
+		/// minimum gain, since no value fits both then.
+		/// </summary>
+		private decimal LimitGain(decimal gain)
+		{
+			decimal max = _TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
+			decimal min = _TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+			if (!_GainLimiting || _GainLimitHeld || max < min)
+				return gain;
+			if (gain > max)
+				return max;
+			if (gain < min)
+				return min;
+			return gain;
+		}
+
+		private void ApplyGainLimit()
+		{
+			decimal limited = LimitGain(TIMP014Beamforming_MicLEVEL_LEVEL_GAIN);
+			// Assigned only when it differs, so no gain event is raised for nothing.
+			if (limited != TIMP014Beamforming_MicLEVEL_LEVEL_GAIN)
+				TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = limited;
+		}
+
+		/// <summary>
+		/// Restores the earlier hold state, so a nested call does not end an outer hold.
+		/// </summary>
+		private void ReleaseGainLimit(bool held)
+		{
+			_GainLimitHeld = held;
+			ApplyGainLimit();
+		}
+
 		/// <summary>
 		/// Calling with no argument turns notifications on. While they are off, setters stay
 		/// silent, and no missed events are raised when they come back on.
